The face area limits used by the mesh face commands are remembered between runs as bare numbers, with no record of the units they were chosen in. Limits picked in a millimetre model come back unchanged in a metre model, where they mean areas a million times larger, so the starting highlight is useless and easy to misread. Remembered limits should describe the same physical area when the next document uses different units. Limits saved before this, and models with no units or custom units, should keep using the plain numbers as today.

The limits are persisted through properties such as LessThanFaceArea, which reads and writes one double in Settings under its own name. When RunCommand builds the ExtractMeshFacesByAreaViewModel, it hands over GreaterThanFaceArea and LessThanFaceArea exactly as stored. On Success it copies the view-model's values straight back. Nowhere along that path is there any mention of units, although the view-model also receives the document and a mesh whose coordinates are in that document's model units.

That matters because an area scales with the square of the length unit. Suppose I finish a run in a millimetre model with limits of 25 and 100. In a metre model the next run starts with 25 and 100 again, now meaning square metres. The length factor from millimetres to metres is 0.001, so the area factor is 0.000001, and the same physical limits are 0.000025 and 0.0001. With the present code the user gets a range a million times too large and has to work out why the highlighted faces make no sense.

The missing piece is the unit system the numbers belong to, so I store it beside them. A private property, FaceAreaUnitSystem, keeps it as an integer setting. I leave the two existing settings with their names and their meaning as plain doubles. Normalising everything to square metres on save would also work, but it would silently reinterpret numbers already saved on users' machines, and anything else reading the public properties would see different values. An extra setting avoids both problems.

The default for the new setting is UnitSystem.None, which is what a profile saved before this feature yields. I treat None as having no known length, so the factor is 1.0 and old limits arrive exactly as they do now. The first successful run afterwards records the document's units, and conversion works from then on. The same rule covers a document that itself has no units, and custom units too, since the enum value alone does not say how long a custom unit is. Guessing there would be worse than passing the number through.

FaceAreaScale returns 1.0 at once when both unit systems are equal, so the everyday case of working in one unit system involves no rounding at all. Otherwise it asks RhinoMath.UnitScale for the length factor and squares it. I also check that the factor is a valid positive double before using it, because the stored integer could hold something odd and a NaN limit would be a nasty thing to pass on. Falling back to 1.0 in that case gives the behaviour we have today.

Negative values need care. The getter's default is -1.0, which is evidently a marker for nothing saved rather than an area. If I scaled it from millimetres to metres it would become -0.000001, and whatever recognises the marker downstream might compare against -1 exactly. ConvertFaceArea therefore returns any negative number untouched, so -1 goes in and -1 comes out whatever the units. A stored zero multiplies to zero, which is also right.

I convert into local values in RunCommand and do not write them back before the view-model runs. If the user cancels, the stored limits and their unit system remain a matching pair from the last successful run. Only inside the Success branch do I save the view-model's limits, and the current ModelUnitSystem goes in with them. The pair must be saved together, since new numbers with an old unit would be converted wrongly next time. Reading the document's units on each run also means that a unit change within one document is handled the same way.

CollapseMeshFacesByAreaCommand and SelectMeshFacesByAreaCommand both derive from this command and call base.RunCommand, so they pick up the conversion without any work of their own. Neither the signature of RunCommand nor the view-model constructor changes. Each command probably has its own settings, in which case each also remembers its own unit system, which is what we want.

One thing still has to be checked by hand: how the dialog presents very small limits. Going from millimetres to metres can produce values like 0.000025, and if the dialog formats to a few decimals the field could appear as zero even though the value is right. That would be a display matter for the view-model, so I leave it out here.

A test should pin the factors first: millimetres to metres turns 25 into 0.000025 within a tolerance, and inches to millimetres turns 2 into 1290.32, because 25.4 squared is 645.16. It should check that equal units return the identical number, that None or CustomUnits on either side gives a factor of 1.0, and that -1 survives every combination. At command level, a cancelled run in a metre model must leave the saved millimetre limits and unit alone, and a successful one must replace all three.

@@ -1,7 +1,8 @@
 /*
  * Prompts for one mesh and hands it, with the stored area limits, to a view-model that highlights
  * the faces whose area lies between them. It then acts on those faces according to the chosen
- * mode. The limits persist in command settings between runs. The mode comes from the Mode field,
+ * mode. The limits persist in command settings between runs, along with the unit system they were
+ * saved in; a document in other units gets them converted. The mode comes from the Mode field,
  * which subclasses set before calling the base RunCommand. The face index list is created here,
  * filled by the view-model, and read afterwards by the extract and select actions.
  */
@@ -36,7 +37,45 @@
       set { Settings.SetDouble("LessThanFaceArea", value); }
     }
 
+    /// <summary>
+    /// Model unit system of the document in which the stored limits were saved. None, the default,
+    /// means that it is not known, and the limits are then used as they are.
+    /// </summary>
+    private UnitSystem FaceAreaUnitSystem
+    {
+      get { return (UnitSystem)Settings.GetInteger("FaceAreaUnitSystem", (int)UnitSystem.None); }
+      set { Settings.SetInteger("FaceAreaUnitSystem", (int)value); }
+    }
+
     public override string EnglishName => LOC.COMMANDNAME("ExtractMeshFacesByArea");  
+
+    #region ConvertFaceArea
+    private static bool HasKnownLength(UnitSystem units)
+    {
+      return UnitSystem.None != units && UnitSystem.CustomUnits != units;
+    }
+
+    /// <summary>
+    /// Returns the factor that converts an area between two unit systems, or 1.0 when either of
+    /// them has no known length.
+    /// </summary>
+    private static double FaceAreaScale(UnitSystem from, UnitSystem to)
+    {
+      if (from == to) return 1.0;
+      if (!HasKnownLength(from) || !HasKnownLength(to)) return 1.0;
+
+      double length_scale = RhinoMath.UnitScale(from, to);
+      if (!RhinoMath.IsValidDouble(length_scale) || length_scale <= 0.0) return 1.0;
+      return length_scale * length_scale;
+    }
+
+    private static double ConvertFaceArea(double area, double scale)
+    {
+      // A negative limit is a marker for "not set", not an area, so it must not be scaled.
+      return area < 0.0 ? area : area * scale;
+    }
+
+    #endregion
 
     #region CollapseFacesByArea
     private Result CollapseFacesByArea(RhinoDoc doc, ObjRef obj, double greaterThanFaceArea, double lessThanFaceArea)
@@ -79,7 +118,12 @@
       List<int> face_indices = new List<int>(mesh.Faces.Count);
 
       RhinoApp.SetCommandPrompt("");
-      var vm = new ExtractMeshFacesByAreaViewModel(doc, mesh, face_indices, Mode, GreaterThanFaceArea, LessThanFaceArea);
+
+      // The converted limits are kept in locals, so a cancelled run leaves the settings untouched.
+      double area_scale = FaceAreaScale(FaceAreaUnitSystem, doc.ModelUnitSystem);
+      double greater_than = ConvertFaceArea(GreaterThanFaceArea, area_scale);
+      double less_than = ConvertFaceArea(LessThanFaceArea, area_scale);
+      var vm = new ExtractMeshFacesByAreaViewModel(doc, mesh, face_indices, Mode, greater_than, less_than);
 
       vm.UpdateView();
 
@@ -90,6 +134,8 @@
       {
         GreaterThanFaceArea = vm.GreaterThanFaceArea;
         LessThanFaceArea = vm.LessThanFaceArea;
+        // Saved together with the limits, which are now in the units of this document.
+        FaceAreaUnitSystem = doc.ModelUnitSystem;
         Mode = vm.Mode;
 
         switch (Mode)
